When someone enters a sensor-offset sigma outside the allowed range for the X, Y or Z axis, the value is quietly replaced by the nearest limit. Typing 2 m leaves 1.5 m behind, and typing −0.3 m leaves 0, with nothing to say so. A surveyor can then save a figure they never chose.

Please have the elevation source editor offer a short text, suitable for binding, that names each limited axis and the value now held. It should be empty when all entries were accepted, keep itself current, and go away on revert. The limits themselves stay as they are.

The three axis setters for the sensor-offset sigma all do the same thing. They compare the incoming value with the stored one, and if it differs they store MathHelpers.Clamp of the value between zero and MaximumAllowedSigma, which is 1.5 m, and then announce the axis property. The clamping is sensible, but the setter is the only place that knows both what was typed and what was kept, and it forgets the difference immediately.

Take X holding 0.2 m and an entry of 2 m. Under the present lines 2 differs from 0.2, so 1.5 m is stored and SigmaOffsetX is announced. The view can show 1.5 m, but it has no way to tell a limited entry from someone typing 1.5 m. With the new lines the same 1.5 m is stored and the same announcement is made, and then the setter compares 2 m with the stored 1.5 m, sees that they differ, and marks X as limited. SigmaOffsetLimitText then reads "X limited to" followed by 1.5 m as ToDistanceString formats it.

I considered refusing out-of-range input, by throwing or by leaving the old value in place. That would change what existing bindings get from these setters, and the request is explicit that the limits stay. Reporting the replacement is purely additive: the stored numbers and the existing axis notifications are the same as before, and a view that does not bind the new text sees no difference in them.

The important detail is where the comparison goes. If I recorded the outcome only inside the existing condition, it would go stale. Suppose X is 1.5 m after an entry of 2 m and the user now deliberately types 1.5 m. The input equals the stored value, so the conditional block is skipped and the notice would remain although the entry was accepted. So the check sits after that block and runs on every assignment. For this input it compares 1.5 with 1.5 and clears the mark.

Comparing the input with what is stored afterwards is also better than comparing it with a freshly clamped value. A configuration could probably hold a sigma above 1.5 m that was written some other way. If the axis already holds 2 m and 2 m is entered, the block is skipped and 2 m stays. Nothing was replaced, so nothing should be reported, and the comparison with the stored axis says exactly that. A second clamp would wrongly claim a limit had been applied.

Running the check after the axis notification helps in one more case. If a view reacts to the announcement by writing the displayed 1.5 m straight back, that nested assignment clears the mark, but the outer assignment still has the original 2 m in hand and sets it again before returning. The final state therefore reflects what the user typed.

I keep one flag per axis rather than a single one, because the axes are entered separately. An accepted Y must not wipe the notice about X, and if X and Z are both limited the text should name both. The text is built on demand from the flags and the current axis values and joined with commas, so there is no second copy of the limit to keep in step. With no flag set it is an empty string and does not touch the sigma object at all. List<string> needs System.Collections.Generic, which has to be imported.

Announcing the text has a trap of its own. The usual pattern is to notify only when a flag flips, yet the text carries the value as well. If X goes from an entry of 2 m to an entry of −0.3 m, the flag is true both times while the held value moves from 1.5 m to 0. So the helper returns early only when the axis was not limited before and is not limited now; in every other case it sets the flag and announces the text. Repeating an out-of-range entry may produce a redundant notification, which is harmless.

The notice also has to disappear when the entry it describes is gone. Assigning SigmaSensorOffset as a whole replaces all three axes, so the marks are cleared there, outside the block that holds its notifications, so that assigning an equal sigma clears them too. Revert needs its own call, because it assigns the sigma only if it differs from the configuration. If the configured X is 1.5 m and the user types 2 m, the working value is still 1.5 m, nothing differs, and the assignment is skipped. Without the extra call the notice would survive the revert. If the assignment has already cleared the marks, the second call finds none and returns quietly.

I leave the notice alone on saving. Saving does not make the replacement any less true, and someone who types a value and goes straight to the save button is precisely the person who should still see it. I also leave the combined offset text alone: the axis setters announce only their own property today, and widening that is a separate question.

Other code should be unaffected. The elevation provider's view model constructs these editors from an elevation source, and the report reads SensorOffset and CMinusO; neither constructor nor those properties change. The view still has to bind the new text before anyone sees it, which is a separate piece of work. I use RaisePropertyChanged for it, since that is what the axis setters already call.

Tests should pin 2 m on X giving 1.5 m with X named, −0.3 m giving 0 with the text updated and announced, and a following 1.5 m or 0.4 m entry clearing it. They should also cover X and Z limited together with an accepted Y between them, and the revert case where the configured sigma already equals the limit. An unset or empty Length passed to an axis is worth checking as well, because what Clamp returns for it decides whether it counts as limited.

@@ -6,6 +6,7 @@
  * compares the working values with the configuration, Save writes new instances back before
  * calling the base save, and Revert reloads only the values that differ.
  */
+using System.Collections.Generic;
 using ElleVo.Calculations.Models;
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.Helpers;
@@ -99,6 +100,10 @@
                     OnPropertyChanged(nameof(SigmaOffsetZ));
                     OnPropertyChanged(nameof(SensorOffsetWithSigma));
                 }
+
+                // All three axes now come from the assigned object, so no typed entry is left
+                // for the limit text to describe.
+                ClearSigmaLimits();
             }
         }
 
@@ -123,6 +128,59 @@
         /// </summary>
         private Length MaximumAllowedSigma => Length.FromMetres(1.5);
 
+        /// <summary>
+        /// One flag per axis, set while the sigma last entered for that axis was outside the
+        /// allowed range and a limit was stored in its place.
+        /// </summary>
+        private bool sigmaXLimited;
+        private bool sigmaYLimited;
+        private bool sigmaZLimited;
+
+        /// <summary>
+        /// Names each axis whose entered sigma was replaced by a limit, with the value now held.
+        /// Empty when every entry was accepted as typed.
+        /// </summary>
+        public string SigmaOffsetLimitText
+        {
+            get
+            {
+                var limits = new List<string>();
+
+                if (sigmaXLimited)
+                    limits.Add($"X limited to {SigmaSensorOffset.X.ToDistanceString()}");
+
+                if (sigmaYLimited)
+                    limits.Add($"Y limited to {SigmaSensorOffset.Y.ToDistanceString()}");
+
+                if (sigmaZLimited)
+                    limits.Add($"Z limited to {SigmaSensorOffset.Z.ToDistanceString()}");
+
+                return string.Join(", ", limits);
+            }
+        }
+
+        private void SetSigmaLimited(ref bool axisLimited, bool limited)
+        {
+            // An axis that stays limited is still announced, because the value in the text can
+            // move from one limit to the other.
+            if (!axisLimited && !limited)
+                return;
+
+            axisLimited = limited;
+            RaisePropertyChanged(nameof(SigmaOffsetLimitText));
+        }
+
+        private void ClearSigmaLimits()
+        {
+            if (!sigmaXLimited && !sigmaYLimited && !sigmaZLimited)
+                return;
+
+            sigmaXLimited = false;
+            sigmaYLimited = false;
+            sigmaZLimited = false;
+            RaisePropertyChanged(nameof(SigmaOffsetLimitText));
+        }
+
         public Length SigmaOffsetX
         {
             get => SigmaSensorOffset.X;
@@ -136,6 +194,10 @@
                     SigmaSensorOffset.X = MathHelpers.Clamp(value, Length.FromMetres(0), MaximumAllowedSigma);
                     RaisePropertyChanged(nameof(SigmaOffsetX));
                 }
+
+                // Checked on every assignment, so that typing the held limit itself clears the
+                // flag. The axis differs from the input only if a limit was stored instead.
+                SetSigmaLimited(ref sigmaXLimited, value != SigmaSensorOffset.X);
             }
         }
 
@@ -149,6 +211,8 @@
                     SigmaSensorOffset.Y = MathHelpers.Clamp(value, Length.FromMetres(0), MaximumAllowedSigma);
                     RaisePropertyChanged(nameof(SigmaOffsetY));
                 }
+
+                SetSigmaLimited(ref sigmaYLimited, value != SigmaSensorOffset.Y);
             }
         }
 
@@ -162,6 +226,8 @@
                     SigmaSensorOffset.Z = MathHelpers.Clamp(value, Length.FromMetres(0), MaximumAllowedSigma);
                     RaisePropertyChanged(nameof(SigmaOffsetZ));
                 }
+
+                SetSigmaLimited(ref sigmaZLimited, value != SigmaSensorOffset.Z);
             }
         }
 
@@ -217,6 +283,10 @@
 
             if (sigmaSensorOffset != ElevationSource.Configuration.SensorOffsetSigma)
                 SigmaSensorOffset = new Engineering3D(ElevationSource.Configuration.SensorOffsetSigma);
+
+            // A limited entry can equal the configured sigma, in which case the assignment above
+            // is skipped and the limit text has to be cleared here.
+            ClearSigmaLimits();
         }
     }
 }
